A movie's preview chapters ignore the out point unless they are the last in the list. When the menu gives chapter starts that lie beyond the trimmed end of the movie, an earlier chapter gets an end past the out point, and the last one gets an end before its own start. The preview should never be given frames outside the trimmed range. Chapters must stop at the out point, and any that would start after it must be left out. If none remain, the movie should have one chapter from the in to the out point. Chapters already within the range stay as they are.

For a movie with chapters, each chapter starts at its startFrame plus the in point. It ends one frame before the next chapter's start, shifted the same way, and only the last chapter in the list ends at OutPointFrame. The out point is therefore consulted by position in the list and never compared with the frames the chapters actually cover. That works only if every chapter start, once shifted, still lies at or before the out point.

Nothing in this code makes sure of that. Take an in point of 100, an out point of 299 and chapter starts of 0, 150 and 250. The present lines give 100 to 249, then 250 to 349, then 350 to 299. The second chapter runs fifty frames past the trimmed end, and the third ends before it begins. The summary comment promises chapters that run up to the next one or to the out point, and a range whose end is below its start cannot be what a player should get.

The cause is that one question, which frames belong to this chapter, is answered by two unrelated rules, and the choice between them depends only on the index. I want the out point to be a limit on every chapter. The end becomes the smaller of the frame before the next start and the out point, and a chapter whose shifted start is greater than the out point is skipped. For the same example this gives 100 to 249 and 250 to 299, and the third chapter disappears.

The comparison for skipping has to be strict. The last chapter already ends on the out point itself, while other chapters end on the frame before the next start, so end positions are inclusive. A chapter that starts exactly at the out point still holds one frame and must be kept. With the in point at 100 and the out point at 299, a chapter start of 199 lands on 299 and yields 299 to 299, as it does today when it is the last one. A start of 200 lands on 300 and is dropped, and the chapter before it ends at 299 by either half of the minimum.

Skipping can leave no chapter at all. With an in point of 0, an out point of 299 and a single chapter at 500, the present code gives 500 to 299. After the skip the movie would have an empty chapter list, which is a new state that I do not want to hand on. The code already has an answer for a movie without menu chapters: one chapter from the in to the out point. So the else becomes a check on whether any chapter was really added, and this example gives 0 to 299. I track that with a local flag set beside the Add, so the decision does not rest on what the list of a fresh file might hold.

I considered clamping the start as well, which would keep the number of chapters unchanged. It would turn every stray chapter into a single frame at the out point, inventing chapters that the menu never described. I also considered breaking out of the loop at the first start past the out point, but continue is just as simple and does not lean on the list being ordered. For an ordered list the dropped chapters are all at the end, so the remaining ones keep their positions, which matters if something selects a chapter by number.

The start calculation is now needed both for the chapter itself and for the end of the one before it, so I put it in GetChapterStart and let GetChapterEnd build on it. Both take the movie and an index, and the movie is the same object as the content definition, so the in and out points are the same values. The thumbnail frame and CutState of a kept chapter are assigned as before. The summary comment has to change too, because it says nothing about the limit or about the fallback when no chapter is left.

Both preview pages return the result of ToMediaFiles directly, and its signature does not change. They get the same chapters for any movie whose chapter starts all lie within the trimmed range. One thing still has to be checked: that an out point of zero is never used to mean "not set". The last chapter already takes that value as its end, so it is probably always a real frame.

Tests should pin down the three-chapter example, a start exactly on the out point, a start one frame beyond it, and the single chapter at 500 that falls back to the whole range. An ordinary case, with starts 0 and 100 over 100 to 299, should still give 100 to 199 and 200 to 299. Chapters that share a start or come out of order are a separate matter, and I leave them alone.

@@ -11,8 +11,9 @@
     /// The contents of a preview's play command as the files the players play (the preview pages'
     /// BDJSettingDiscPreviewContenDef / HDMVSettingDiscPreviewContenDef): each content's source
     /// file; a movie with its chapters, each running from its start frame to one frame before the
-    /// next (the last to the out point), all shifted by the in point, or as one chapter from the in
-    /// to the out point when the menu gives none; a picture with its rotation.
+    /// next (the last to the out point), all shifted by the in point, none running past the out
+    /// point and those starting after it left out, or as one chapter from the in to the out point
+    /// when the menu gives none or none is left; a picture with its rotation.
     /// </summary>
     internal static class DiscPreviewContents
     {
@@ -36,21 +37,26 @@
                 if (contentDef.ResourceType == SourceType.Movie)
                 {
                     file.Type = FileType.Movie;
-                    if (movie != null && movie.ChaptersList.Count > 0)
+                    bool hasChapter = false;
+                    if (movie != null)
                     {
                         for (int i = 0; i < movie.ChaptersList.Count; i++)
                         {
+                            long startPosition = GetChapterStart(movie, i);
+                            if (startPosition > contentDef.OutPointFrame)
+                            {
+                                continue;
+                            }
                             Chapter chapter = new Chapter();
-                            chapter.StartPosition = Convert.ToInt64(movie.ChaptersList[i].startFrame) + contentDef.InPointFrame;
-                            chapter.EndPosition = (i == movie.ChaptersList.Count - 1)
-                                ? contentDef.OutPointFrame
-                                : Convert.ToInt64(movie.ChaptersList[i + 1].startFrame) - 1 + contentDef.InPointFrame;
+                            chapter.StartPosition = startPosition;
+                            chapter.EndPosition = GetChapterEnd(movie, i);
                             chapter.ThumbnailFrameNum = movie.ChaptersList[i].thumbnailFrame;
                             chapter.CutState = true;
                             file.ChapterList.Add(chapter);
+                            hasChapter = true;
                         }
                     }
-                    else
+                    if (!hasChapter)
                     {
                         Chapter chapter = new Chapter();
                         chapter.StartPosition = contentDef.InPointFrame;
@@ -72,5 +78,26 @@
             }
             return mediaFiles;
         }
+
+        /// <summary>
+        /// The first frame of a menu chapter, shifted by the in point.
+        /// </summary>
+        private static long GetChapterStart(PartsContenDefMovie movie, int index)
+        {
+            return Convert.ToInt64(movie.ChaptersList[index].startFrame) + movie.InPointFrame;
+        }
+
+        /// <summary>
+        /// The last frame of a menu chapter: one before the next chapter's start, but never past
+        /// the out point, which also ends the last chapter.
+        /// </summary>
+        private static long GetChapterEnd(PartsContenDefMovie movie, int index)
+        {
+            if (index == movie.ChaptersList.Count - 1)
+            {
+                return movie.OutPointFrame;
+            }
+            return Math.Min(GetChapterStart(movie, index + 1) - 1, movie.OutPointFrame);
+        }
     }
 }
